A wizard page that wants Back or Next disabled until its own input is valid must currently replace the whole command, including navigation and caching. Let a page state just its own extra condition, with pages that state none behaving as they do today.

The enabled state of Back and Next rests on a single question to the engine: IsPreviousView for one, IsNextView for the other. Nothing in either predicate consults the page. The header comment says subclasses override the virtual commands to add conditions, but that means building a new command, repeating the GetPreviousView or GetNextView call and caching the result again, all for one extra boolean. Several wizard pages derive from this base, among them ones for directories, ports and features, and those are probably where such a condition is wanted.

I add two protected virtual methods, CanGoBack and CanGoNext, both returning true, and combine each with the engine's answer. I considered letting the methods return the engine's answer themselves, but then an override that forgets to call the base could enable Next where no next page exists. With the engine asked first and joined by &&, a page can only narrow what is allowed. The command properties stay virtual, so a page that replaces a command outright still can; its replacement simply does not consult the new methods unless it calls them.

Take a page with a next page available and an empty required field. Today the Next predicate gives true whatever the field holds. With CanGoNext overridden to return false for an empty field, it gives false, and true again once the field is filled. Without an override, true && true is still true. On the last page IsNextView gives false, so the result is false as before and CanGoNext is never called.

The predicate runs only when the command is queried, so a page whose condition changes outside ordinary user input may need to trigger a requery; how RelayCommand raises CanExecuteChanged still has to be checked. Tests should pin down all four combinations of engine and page answers for each direction, and that the defaults leave the engine's answer unchanged. The header comment needs to describe the new way to add conditions.

@@ -2,7 +2,8 @@
  * Base for the wizard pages: it keeps the shared navigation engine and bootstrapper model and
  * lazily builds Back, Next and Cancel commands. Back and Next call the engine to move between
  * pages, and their CanExecute asks it whether a previous or next page exists. Subclasses override
- * the virtual ones to add conditions. Each command is built once and cached, so bindings keep
+ * CanGoBack and CanGoNext to add conditions, or the virtual commands to replace them entirely.
+ * Each command is built once and cached, so bindings keep
  * seeing the same instance.
  */
 using IxtaTia.Commands;
@@ -56,7 +57,7 @@
                         _navigationEngine.GetPreviousView();
                     }, (p) =>
                     {
-                        return _navigationEngine.IsPreviousView();
+                        return _navigationEngine.IsPreviousView() && CanGoBack();
                     });
                 }
                 return _backButtonCommand;
@@ -74,11 +75,27 @@
                         _navigationEngine.GetNextView();
                     }, (p) =>
                     {
-                        return _navigationEngine.IsNextView();
+                        return _navigationEngine.IsNextView() && CanGoNext();
                     });
                 }
                 return _nextButtonCommand;
             }
+        }
+
+        /// <summary>
+        /// The page's own condition for Back, asked only when a previous page exists.
+        /// </summary>
+        protected virtual bool CanGoBack()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The page's own condition for Next, asked only when a next page exists.
+        /// </summary>
+        protected virtual bool CanGoNext()
+        {
+            return true;
         }
 
         /// <summary>
